The mercenary trade cutscene accepts a skip, but skipping changes nothing in how the rest of the event plays. The focus effect stays up until the traded heroes have walked out, and the gate then plays its full closing animation and sound before the trade can finish. A skipped event should drop the focus effect immediately and remove the gate, wormhole included, without the closing animation or its sound, even if the skip arrives while the gate is already closing. The NPC's summoning and the heroes' walk should still run to their end, and events nobody skips must play exactly as now.

The flow hands OnEventSkipped to BeginCameraWork, so the camera side has a way to say that the player wants out. The method's body is empty, though. Whatever the camera does for itself on a skip, this coroutine never learns of it and carries on at the pace of a watched cutscene. That is the whole cause: the signal arrives and is dropped.

Two things here are pure presentation and can safely give way to a skip. One is the focus effect, shown right after the camera work begins and hidden only once SendHeores has finished. The other is the closing of the gate, which starts the end animation, plays the recruiting end sound and then polls until END_01 is no longer playing. The callback comes after that, so the closing animation directly delays the end of the trade.

The summoning and the walk are different. Both are nested coroutines that move actors, and their final state belongs to npcControl and moveControl. Cutting them off halfway could leave an NPC or a hero stranded, and SendHeores probably does some cleanup when the heroes arrive. I therefore leave both waits alone, and I keep the gate standing while the heroes walk, so that they still have something to walk into if the room remains in view. The skip shortens what this class owns and nothing else.

OnEventSkipped could tear the gate down itself, but that would pull the prop out from under a running CloseDimensionGate, which goes on using dimensionGate after each wait. It is simpler to have the handler record the skip and let the coroutine act on it at points where the prop's state is known. The only work done directly in the handler is hiding the focus effect, because nothing else in the flow depends on it.

The flag has to be reset at the start of each event. The manager builds one MercenaryTradeEventFlowControl and keeps it in a field, so the same instance probably serves several trades. Without the reset, one skipped trade would make every later one lose its closing animation. I clear the flags before BeginCameraWork, so even a skip reported during that call is not wiped out afterwards.

Hiding the effect now has two possible callers, the skip and the usual point after the walk. I route both through one private method that checks whether the effect is up and marks it as down before calling the camera control. An event therefore still hides it once, as today, only sooner when skipped. If a skip somehow arrived before the effect was shown, the method would do nothing then, and the normal call after the walk would still remove it.

The wormhole needs more care than the prop. Today it is destroyed only by animation event 01 of the end animation, so removing the prop without playing that animation would leave the wormhole behind. I track whether it is open: the opening handler sets the flag and the destroying helper clears it. When the event is skipped, the close routine destroys the wormhole itself if it is still open. If the opening animation never reached its event, there is nothing to destroy and the skip path leaves the control alone.

Suppose the end animation lasts 1.5 seconds and the player skips while the heroes are walking. Under the present lines the focus effect stays until the walk ends, the sound plays, and the loop checks every 0.2 seconds, leaving at about 1.6 seconds. Under the new lines the effect goes at the moment of the skip. When the walk is over the whole closing branch is passed over, the open wormhole and the prop are destroyed in the same step, and no sound plays.

Now take a skip 0.5 seconds into that same closing animation, with event 01 due at 1.0 second. Today nothing changes and the prop still goes at about 1.6 seconds. With the new loop condition, the check at about 0.6 seconds sees the skip and leaves; the wormhole is still marked open, so it is destroyed explicitly. If the skip comes at 1.1 seconds instead, the event has already destroyed the wormhole and cleared the mark, so the exit at about 1.2 seconds removes only the prop and does not destroy the wormhole twice.

In the mid-closing case I also clear the event 01 handler before destroying anything, so an event still pending on the prop cannot call the destroying helper a second time. I keep the 0.2 second polling interval, which means a skip during the closing is noticed up to 0.2 seconds late; that is short enough not to justify a different wait. The sound has already started by then and I leave it playing, since the only call here starts it. The comments on the polling and at the top of the file have to mention the skip as well.

For the caller, the signature and the callback contract stay as they are. The callback passed by the manager, which leads to OnTradeEventFinish, still comes after the gate is gone and the wait for the lobby window stack described in the header. It simply comes earlier after a skip. One thing still to check is that DestroyWormHole works outside an animation event; it is called from a plain handler with no arguments, so it probably does.

Tests should pin down four cases: no skip, a skip during the walk, a skip during the closing before event 01, and one after it. In each, the wormhole should be destroyed once, the focus effect hidden once and the callback invoked once. The unskipped case should still play the end animation and the sound. A fifth check should run an unskipped event after a skipped one on the same instance and expect the full closing again.

@@ -4,6 +4,8 @@
  * the traded heroes to walk out, it closes the gate and waits for the lobby window stack before
  * calling back. The gate prop's animation event 01 is reused: during the opening animation it
  * opens the wormhole, and during the closing animation it destroys it.
+ * When the player skips the event, the focus effect is hidden at once and the gate is removed
+ * without its closing animation. The NPC's summoning and the heroes' walk still run to their end.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 	private PropActor dimensionGate;
 	private DimensionGateWormHoleControl dimensionGateControl;
 
+	// State of the running event. All of it is reset when the next event starts.
+	private bool isSkipped;
+	private bool isFocusEffectShown;
+	private bool isWormHoleOpen;
+
 	public MercenaryTradeEventFlowControl(MercenaryBrokerManager manager)
 	{
 		tradeManager = manager;
@@ -30,9 +37,15 @@
 
 	public IEnumerator StartTradeEvent(List<HeroData> heroListToTrade, MercenaryTradeResultInfo rewardInfo, Action callback)
 	{
+		// Reset before the camera work begins, since it can report a skip from then on.
+		isSkipped = false;
+		isFocusEffectShown = false;
+		isWormHoleOpen = false;
+
 		GameInstance.Instance.GlobalObjects.InnEventCameraControl.MercenaryTradeControl.BeginCameraWork(GameInstance.Instance.PlayerData.LevelManager.FindLevel(Inn.Network.API.Definitions.Types.LevelType.MainRoom), OnEventSkipped);
 
 		GameInstance.Instance.GlobalObjects.InnEventCameraControl.MercenaryTradeControl.ShowFocusEffect();
+		isFocusEffectShown = true;
 		
 		yield return GameInstance.Instance.ActorController.StartCoroutine(npcControl.NPCSummonGate());
 
@@ -43,7 +56,7 @@
 
 		yield return GameInstance.Instance.ActorController.StartCoroutine(moveControl.SendHeores(heroListToTrade));
 
-		GameInstance.Instance.GlobalObjects.InnEventCameraControl.MercenaryTradeControl.HideFocusEffect();
+		HideFocusEffect();
 
 		GameInstance.Instance.GlobalObjects.InnEventCameraControl.MercenaryTradeControl.FinCameraWork();
 
@@ -90,36 +103,74 @@
 		dimensionGate.actionControl.AddAnimationEvent01Handler(() =>
 		{
 			dimensionGateControl.OpenWormHole();
+			isWormHoleOpen = true;
 		});
 	}
 
 	private IEnumerator CloseDimensionGate()
 	{
-		// Clearing first stops the event from opening the wormhole again; the same event, fired by
-		// the end animation, now destroys it.
-		dimensionGate.actionControl.ClearAnimationEvent01Handler();
+		if (!isSkipped)
+		{
+			// Clearing first stops the event from opening the wormhole again; the same event, fired
+			// by the end animation, now destroys it.
+			dimensionGate.actionControl.ClearAnimationEvent01Handler();
 
-		dimensionGate.actionControl.AddAnimationEvent01Handler(() =>
+			dimensionGate.actionControl.AddAnimationEvent01Handler(() =>
+			{
+				DestroyWormHole();
+			});
+
+			dimensionGate.actionControl.EndBegin();
+
+			GameInstance.Instance.GlobalEffectSoundManager.PlayRecruitingEndSound();
+
+			// Polls every 0.2 seconds, so the prop is destroyed up to 0.2 s after the end animation
+			// stops or the event is skipped.
+			while (!isSkipped && dimensionGate.actionControl.IsPlaying(PropAnimationType.END_01))
+			{
+				yield return new WaitForSeconds(0.2f);
+			}
+		}
+
+		if (isSkipped)
 		{
-			dimensionGateControl.DestroyWormHole();
-		});
-		
-		dimensionGate.actionControl.EndBegin();
+			// The end animation did not run, or was cut short, so its event may not have destroyed
+			// the wormhole.
+			dimensionGate.actionControl.ClearAnimationEvent01Handler();
 
-		GameInstance.Instance.GlobalEffectSoundManager.PlayRecruitingEndSound();
-
-		// Polls every 0.2 seconds, so the prop is destroyed up to 0.2 s after the end animation
-		// stops.
-		while (dimensionGate.actionControl.IsPlaying(PropAnimationType.END_01))
-		{
-			yield return new WaitForSeconds(0.2f);
+			if (isWormHoleOpen)
+			{
+				DestroyWormHole();
+			}
 		}
 
 		dimensionGate.Destroy();
 		dimensionGate = null;
 	}
 
+	private void DestroyWormHole()
+	{
+		dimensionGateControl.DestroyWormHole();
+		isWormHoleOpen = false;
+	}
+
+	// Called on a skip and again after the heroes' walk; only the first call has an effect.
+	private void HideFocusEffect()
+	{
+		if (!isFocusEffectShown)
+		{
+			return;
+		}
+
+		isFocusEffectShown = false;
+		GameInstance.Instance.GlobalObjects.InnEventCameraControl.MercenaryTradeControl.HideFocusEffect();
+	}
+
 	private void OnEventSkipped()
 	{
+		// The gate is left to CloseDimensionGate, which checks this flag.
+		isSkipped = true;
+
+		HideFocusEffect();
 	}
 }
